Simplify the shared export path behind the three public export methods. Today each method replaces a missing list of names with an empty one in its own way. The method that lays out the sheets also picks the workbook format, places the title and uses a condition for the sheet name that is more complicated than the cases it has to cover. That makes the layout rules hard to follow and easy to break. Handle missing names once and make the layout loop readable. Public signatures and the workbooks produced must stay exactly as they are.

All three public methods end in Write, and each prepares the names for it differently. ExportTables copies its array into a new list and substitutes an empty array for null, ExportExcel chooses between an empty list and a ConvertAll result, and NPOIExportExcel uses a coalescing expression. The rule is the same each time: no names means an empty collection. Since it exists only to satisfy Write, Write is the right owner.

The obstacle is that Write asks for a List<string>, which is why the array has to be copied at all. Write only reads Count and an index from names, so IList<string> is enough, and a string array satisfies it directly. Write can then turn null into an empty array once. ExportExcel still needs its own null test, because ConvertAll cannot be called on a null list, but it can simply pass null on. Write finishes before the public method returns, so dropping the copy of the array cannot expose later changes by the caller.

The sheet name condition deserves the most care. Today the argument to SheetName is names[0] when singleSheet is set and names is not empty, and name otherwise. But the block around it runs only when sheet is null or singleSheet is false. With singleSheet set, sheet is null only on the first pass, where i is 0, and there name is already names[0] if the list has any entry and null if it has none. So the two branches give the same value whenever they are reached, and passing name alone is equivalent.

Take two tables, singleSheet true, title "Report" and names "A" and "B". Under the present lines the first pass hands "A" to SheetName through the names[0] branch, writes "Report" to row 0 and moves row to 2, so the header line "A" lands on row 2. Under the new lines name is "A" on that pass, the title goes to row 0 and the starting row is 2 again, so the header line lands in the same place. The second pass skips the block in both versions, and "B" is used only as a header line.

With singleSheet false and the single name "A" for two tables, the first sheet gets "A" and the second gets null, because i is 1 and Count is 1. That holds before and after, since the old condition already fell through to name here. With a null array passed to ExportTables, every name is null in both versions. With a null or empty title the row starts at 0 in both, and no title row is created.

I also want the workbook choice and the title out of the loop method. The choice depends only on fileName, so a small instance method returning the right IWorkbook reads better than a declaration followed by two assignments. The title step can return the row where content starts: 0 without a title, 2 with one. That puts the gap of one blank row in a single place instead of spreading it over a reset and an increment. I considered a shared helper for writing a text line, as the title and header line both use the same call chain, but it would save almost nothing and hide a statement that is already clear.

Nothing in the public surface moves. FrmMain constructs the class with a file name and, in one place, calls NPOIExportExcel with a list of tables, a title, a header list and false; that call compiles as before and takes the path with one sheet per table. The extension comparison keeps ignoring case, so ".XLS" still selects HSSFWorkbook and everything else XSSFWorkbook. Passing a null list of tables still fails at tables.Count, as it does today.

Tests should pin down the layout rather than the helpers. I would read back a workbook made with singleSheet set, a title and two names, and check that there is one sheet, named after the first entry, with the title on row 0 and the first header line on row 2. A second case should use fewer names than tables with singleSheet false, and a third should pass null names through each of the three public methods. One run with an ".xls" name and one with ".xlsx" would cover the format choice.

@@ -25,13 +25,13 @@
         /// <summary>One sheet per table, named by sheetNames.</summary>
         public void ExportTables(List<DataTable> tables, string[] sheetNames)
         {
-            Write(tables, null, new List<string>(sheetNames ?? new string[0]), false);
+            Write(tables, null, sheetNames, false);
         }
 
         /// <summary>As NPOIExportExcel, with the tables' names in sheetNames.</summary>
         public void ExportExcel<T>(List<DataTable> tables, string title, List<T> sheetNames, bool singleSheet)
         {
-            List<string> names = sheetNames == null ? new List<string>() : sheetNames.ConvertAll(n => Convert.ToString(n));
+            List<string> names = sheetNames == null ? null : sheetNames.ConvertAll(n => Convert.ToString(n));
             Write(tables, title, names, singleSheet);
         }
 
@@ -41,16 +41,30 @@
         /// </summary>
         public void NPOIExportExcel(List<DataTable> tables, string title, List<string> headers, bool singleSheet)
         {
-            Write(tables, title, headers ?? new List<string>(), singleSheet);
+            Write(tables, title, headers, singleSheet);
         }
 
-        private void Write(List<DataTable> tables, string title, List<string> names, bool singleSheet)
+        private IWorkbook CreateBook()
         {
-            IWorkbook book;
             if (string.Equals(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase))
-                book = new HSSFWorkbook();
-            else
-                book = new XSSFWorkbook();
+                return new HSSFWorkbook();
+            return new XSSFWorkbook();
+        }
+
+        /// <summary>Heads the sheet with the title, if there is one; returns the row where the content starts.</summary>
+        private static int WriteTitle(ISheet sheet, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return 0;
+            sheet.CreateRow(0).CreateCell(0).SetCellValue(title);
+            return 2;
+        }
+
+        private void Write(List<DataTable> tables, string title, IList<string> names, bool singleSheet)
+        {
+            if (names == null)
+                names = new string[0];
+            IWorkbook book = CreateBook();
             ISheet sheet = null;
             int row = 0;
             for (int i = 0; i < tables.Count; i++)
@@ -58,13 +72,8 @@
                 string name = i < names.Count ? names[i] : null;
                 if (sheet == null || !singleSheet)
                 {
-                    sheet = book.CreateSheet(SheetName(book, singleSheet && names.Count > 0 ? names[0] : name));
-                    row = 0;
-                    if (!string.IsNullOrEmpty(title))
-                    {
-                        sheet.CreateRow(row).CreateCell(0).SetCellValue(title);
-                        row += 2;
-                    }
+                    sheet = book.CreateSheet(SheetName(book, name));
+                    row = WriteTitle(sheet, title);
                 }
                 if (singleSheet && !string.IsNullOrEmpty(name))
                     sheet.CreateRow(row++).CreateCell(0).SetCellValue(name);
